The setters in the XML settings wrapper can only change what the file already contains. Setting a node value whose element is missing throws a null reference error. Setting an attribute on a TypeID element quietly does nothing when that attribute is absent. Setting collection attributes throws on any key the Printer element does not already carry. This means a newer setting cannot be written into an older config or collection file. Callers should be able to opt in to creating missing elements along a simple slash-separated path, and missing attributes on an existing element. Today's calls must keep behaving exactly as they do now.

Every setter in this class finds its target first and then assigns to it. `setXmlNodeInfo` and `setXmlNodesInfo` take `xmlDoc.SelectNodes(path).Item(0)` and write `InnerText` on the result. When the path matches nothing, `Item(0)` is null and the assignment throws before `Save` runs. `setXmlNodeAttribute` walks the children of the parent for the first element whose TypeID matches. It then looks for an attribute with the requested name and saves only if one exists, so a missing attribute is silently ignored. `setCollectionAttributes` calls `GetNamedItem(item.Key).Value` for each key and throws on the first unknown key.

The cause is the same in every case. These methods were written on the assumption that the file already has the full shape, so they are only editors of existing values. That assumption does not hold for files that were written before a setting existed. The program opens files such as `ESC\Default.xml` and per-collection files under `Log\Collection`. A collection file written by an older build will probably lack an attribute that a newer build wants to store, and today the only fix is to edit the file by hand.

I want this to be opt-in. The existing signatures stay and delegate with `createMissing` set to false. New overloads take a trailing `bool createMissing`. Every current call keeps its exact behaviour, including its exceptions, and the callers that write collection attributes still compile against the one-argument form. I prefer an explicit flag to making creation the default. A typo in a path should keep failing loudly for callers who did not ask for creation. Silently growing a stray element in a printer command file would be worse than the current exception.

Creating elements from an XPath expression is not possible in general. A predicate, a wildcard, an axis or `//` does not describe a single place to put a new node. So I put the lookup in one private helper, `findOrCreateNode`. It first runs the same `SelectNodes(path).Item(0)` as today. If that finds a node, or if `createMissing` is false, it returns the result unchanged, null included, so the old NullReferenceException path stays intact. Only when the lookup fails and creation is requested does it parse the path. It strips one leading '/', splits on '/', and requires every step to be a non-empty NCName, checked with `XmlConvert.VerifyNCName` inside a small `isPlainName` helper. Any other path gets an ArgumentException that names the path. Steps with prefixes are refused as well, because a bare `CreateElement` would give them no namespace.

The walk starts at the document node. For each step it takes the first element child with that name and, if none exists, appends a new element. There is one case it has to refuse: a missing first step while the document already has a root element. A document cannot have a second root, so that also throws an ArgumentException. Since `Load` in the constructor already requires a root, this is the only way a first step can be missing.

Here is one example. Take a `Default.xml` whose root is `Default` with no `OverCheck` child. Today `setXmlNodeInfo("Default/OverCheck", "1")` throws a NullReferenceException and the file stays unchanged. With the new overload and `createMissing` true, the first step finds the root `Default`. The second step finds no `OverCheck`, creates one, appends it to `Default`, sets its text to "1" and saves. With `createMissing` false, the result is the same NullReferenceException as before. A path like `Default/OverCheck[1]` with creation on throws an ArgumentException before anything is touched, because `OverCheck[1]` is not a plain name.

`setXmlNodesInfo` gets the same flag and routes each name through the helper. Its existing caveat still applies, and I am extending the comment to say so. If a later name can neither be found nor created, nothing is saved. Elements changed or created earlier stay in the in-memory document, and a later successful save writes them out. I considered rolling back on failure, but the class has never done that for plain value changes, and adding it only for created nodes would be inconsistent.

For `setXmlNodeAttribute`, the element search stays exactly as it is. That includes the quirk that every element examined before the match must carry TypeID. Inside the matched element I track whether the attribute loop found and saved anything. If it did not and `createMissing` is true, I create the attribute with `xmlDoc.CreateAttribute`, set its value, append it to the element and save. If no element has the requested TypeID, nothing is created. Adding whole printer entries is a different feature, and guessing their other attributes would be wrong.

`setCollectionAttributes` keeps its lookup of `Collection/Printer`. The loop now keeps the result of `GetNamedItem` in a local. When that is null and creation is requested, it appends a new attribute and continues. Otherwise it assigns `.Value` exactly as before, so a null still throws a NullReferenceException for the two-argument form. I am deliberately not creating a missing Printer element here. The task is about attributes on an existing element, and the getter only ever reads the first Printer. For example, take keys `{"Total": "3"}` on a Printer element that has no `Total` attribute. Today that throws before `Save`. With `createMissing` true, `Total="3"` is appended and the file is saved.

Attribute names come straight from the caller. `CreateAttribute` probably rejects names that are not valid XML, and letting its exception propagate matches how the class treats other bad input. I do not wrap it.

The document is loaded with `PreserveWhitespace` on, so new nodes are appended with no indentation text around them. The file stays valid XML but the new element may sit on the same line as its neighbour's closing tag. Inventing whitespace nodes to copy the surrounding indentation would be fragile, and every reader in this class already skips non-element children, so I leave formatting alone.

The class summary says every setter saves immediately. That is still true, but it should also mention the new option, so I am extending it. The comments inside the two node setters, the attribute setter and the collection loop describe when things throw or are skipped, and each one now names the `createMissing` exception.

A test should pin down several things. The old overloads must still throw on a missing node or key and leave the file on disk unchanged. The missing-attribute case for the old attribute setter must still save nothing. Creation must make exactly one element per missing step and reuse existing ones: calling `setXmlNodeInfo("Default/A/B", "x", true)` twice should leave a single `A` containing a single `B`. Non-plain paths and a wrong root name must raise ArgumentException without saving. The collection overload must add only the missing keys, update the existing ones in place, and read back correctly through `getCollectionAttributes`.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Wraps one XML file under currentDirectory. Every setter writes the whole document back to
-    /// that file immediately.
+    /// that file immediately. The setter overloads that take createMissing can also add elements
+    /// or attributes the file does not have yet; without it a missing target throws or is
+    /// skipped exactly as before.
     /// </summary>
     public class XMLDataAccess
     {
@@ -56,8 +58,20 @@
         /// <param name="value">要设置成的值</param>
         public void setXmlNodeInfo(string nodeName, string value)
         {
-            // A non-matching path throws here, before anything is saved.
-            XmlNode nodeTemp = xmlDoc.SelectNodes(nodeName).Item(0);
+            setXmlNodeInfo(nodeName, value, false);
+        }
+
+        /// <summary>
+        /// 设置指定节点的值，可选择自动创建缺失的节点
+        /// </summary>
+        /// <param name="nodeName">节点相对于根的位置</param>
+        /// <param name="value">要设置成的值</param>
+        /// <param name="createMissing">为true时，路径上缺失的元素会被创建</param>
+        public void setXmlNodeInfo(string nodeName, string value, bool createMissing)
+        {
+            // Without createMissing a non-matching path throws here, before anything is saved.
+            // With it, a non-matching path must be plain element names separated by '/'.
+            XmlNode nodeTemp = findOrCreateNode(nodeName, createMissing);
             nodeTemp.InnerText = value;
             xmlDoc.Save(SysEnviroment.currentDirectory + @"\" + xmlFileName);
         }
@@ -69,11 +83,23 @@
         /// <param name="values">要设置成的值</param>
         public void setXmlNodesInfo(string[] nodeNames, string[] values)
         {
+            setXmlNodesInfo(nodeNames, values, false);
+        }
+
+        /// <summary>
+        /// 设置指定节点的值，可选择自动创建缺失的节点
+        /// </summary>
+        /// <param name="nodeNames">节点相对于根的位置</param>
+        /// <param name="values">要设置成的值</param>
+        /// <param name="createMissing">为true时，路径上缺失的元素会被创建</param>
+        public void setXmlNodesInfo(string[] nodeNames, string[] values, bool createMissing)
+        {
             // values must be at least as long as nodeNames. Nothing is saved if any name fails to
-            // match, but nodes changed earlier stay modified in memory.
+            // match (or, with createMissing, cannot be created), but nodes changed or created
+            // earlier stay in memory.
             for (int index = 0; index < nodeNames.Length; index++)
             {
-                XmlNode nodeTemp = xmlDoc.SelectNodes(nodeNames[index]).Item(0);
+                XmlNode nodeTemp = findOrCreateNode(nodeNames[index], createMissing);
                 nodeTemp.InnerText = values[index];
             }
             xmlDoc.Save(SysEnviroment.currentDirectory + @"\" + xmlFileName);
@@ -224,6 +250,19 @@
         /// <returns></returns>
         public void setXmlNodeAttribute(string parentNodeName, string TypeID, string attritueName, string value)
         {
+            setXmlNodeAttribute(parentNodeName, TypeID, attritueName, value, false);
+        }
+
+        /// <summary>
+        /// 设置指定节点下的属性值，可选择自动添加缺失的属性
+        /// </summary>
+        /// <param name="parentNodeName">父节点名称，相对根节点的位置</param>
+        /// <param name="TypeID">条件属性，条件属性名称为“TypeID”</param>
+        /// <param name="attritueName"></param>
+        /// <param name="value"></param>
+        /// <param name="createMissing">为true时，不存在的属性会被添加到匹配的节点</param>
+        public void setXmlNodeAttribute(string parentNodeName, string TypeID, string attritueName, string value, bool createMissing)
+        {
             XmlNode parentNode = xmlDoc.SelectNodes(parentNodeName).Item(0);
             XmlNode nodeTemp;
             nodeTemp = parentNode.FirstChild;
@@ -233,9 +272,11 @@
                 while (nodeTemp != null)
                 {
                     // Only the first element with this TypeID is touched. If it lacks the
-                    // attribute, nothing changes and nothing is saved.
+                    // attribute, nothing changes and nothing is saved unless createMissing is
+                    // set, in which case the attribute is appended and the file saved.
                     if (nodeTemp.NodeType == XmlNodeType.Element && nodeTemp.Attributes.GetNamedItem("TypeID").InnerText.Equals(TypeID))
                     {
+                        bool found = false;
                         for (int index = 0; index < nodeTemp.Attributes.Count; index++)
                         {
                             if (nodeTemp.Attributes.Item(index).Name.Equals(attritueName))
@@ -243,8 +284,17 @@
                                 nodeTemp.Attributes.Item(index).InnerText = value;
                                 //保存操作
                                 xmlDoc.Save(SysEnviroment.currentDirectory + @"\" + xmlFileName);
+                                found = true;
                                 break;
                             }
+                        }
+                        if (!found && createMissing)
+                        {
+                            XmlAttribute attrNew = xmlDoc.CreateAttribute(attritueName);
+                            attrNew.Value = value;
+                            nodeTemp.Attributes.Append(attrNew);
+                            //保存操作
+                            xmlDoc.Save(SysEnviroment.currentDirectory + @"\" + xmlFileName);
                         }
                         break;
                     }
@@ -281,19 +331,105 @@
         /// <param name="keyValues"></param>
         public void setCollectionAttributes(Dictionary<string, string> keyValues)
         {
+            setCollectionAttributes(keyValues, false);
+        }
+
+        /// <summary>
+        /// 设置汇总属性值，可选择自动添加缺失的属性
+        /// </summary>
+        /// <param name="keyValues"></param>
+        /// <param name="createMissing">为true时，不存在的属性会被添加到Printer节点</param>
+        public void setCollectionAttributes(Dictionary<string, string> keyValues, bool createMissing)
+        {
             string parentNodeName = @"Collection/Printer";
             XmlNode parentNode = xmlDoc.SelectNodes(parentNodeName).Item(0);
             
 
             foreach (var item in keyValues)
             {
-                // Each key must already exist as an attribute. An unknown key throws before Save,
-                // leaving earlier attributes changed only in memory.
-                parentNode.Attributes.GetNamedItem(item.Key).Value = item.Value;
+                // Each key must already exist as an attribute unless createMissing is set. An
+                // unknown key then throws before Save, leaving earlier attributes changed only in
+                // memory. With createMissing the attribute is appended to the Printer element.
+                XmlNode attrNode = parentNode.Attributes.GetNamedItem(item.Key);
+                if (attrNode == null && createMissing)
+                {
+                    XmlAttribute attrNew = xmlDoc.CreateAttribute(item.Key);
+                    attrNew.Value = item.Value;
+                    parentNode.Attributes.Append(attrNew);
+                    continue;
+                }
+                attrNode.Value = item.Value;
             }
 
             xmlDoc.Save(SysEnviroment.currentDirectory + @"\" + xmlFileName);
 
+        }
+
+        /// <summary>
+        /// 查找节点，必要时按路径创建缺失的元素
+        /// </summary>
+        /// <param name="path">节点相对于根的位置</param>
+        /// <param name="createMissing">为false时与SelectNodes(path).Item(0)相同，找不到返回null</param>
+        /// <returns></returns>
+        private XmlNode findOrCreateNode(string path, bool createMissing)
+        {
+            XmlNode node = xmlDoc.SelectNodes(path).Item(0);
+            if (node != null || !createMissing)
+                return node;
+
+            // Only plain element names separated by '/' can be created. A leading '/' is allowed,
+            // since the path is evaluated from the document node either way.
+            string trimmed = path.StartsWith("/") ? path.Substring(1) : path;
+            string[] steps = trimmed.Split('/');
+            foreach (string step in steps)
+            {
+                if (!isPlainName(step))
+                    throw new ArgumentException("路径无法自动创建: " + path, "path");
+            }
+
+            XmlNode current = xmlDoc;
+            for (int index = 0; index < steps.Length; index++)
+            {
+                XmlNode child = null;
+                for (XmlNode nodeTemp = current.FirstChild; nodeTemp != null; nodeTemp = nodeTemp.NextSibling)
+                {
+                    if (nodeTemp.NodeType == XmlNodeType.Element && nodeTemp.Name.Equals(steps[index]))
+                    {
+                        child = nodeTemp;
+                        break;
+                    }
+                }
+
+                if (child == null)
+                {
+                    // A document has only one root element, so a different root cannot be added.
+                    if (current == xmlDoc && xmlDoc.DocumentElement != null)
+                        throw new ArgumentException("根节点不是" + steps[index] + ": " + path, "path");
+                    child = xmlDoc.CreateElement(steps[index]);
+                    current.AppendChild(child);
+                }
+                current = child;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// 判断路径中的一段是否为不带前缀的元素名
+        /// </summary>
+        private static bool isPlainName(string step)
+        {
+            if (string.IsNullOrEmpty(step))
+                return false;
+            try
+            {
+                XmlConvert.VerifyNCName(step);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
     }
 }
